The hover look of the vacation map button breaks whenever something else happens during it. Refreshing the day cost while hovered wipes the label and snaps the button narrow. Leaving does not shrink smoothly, and re-entering mid-shrink jumps to the collapsed width first. If the button is disabled under the pointer, the ship path and tag highlight stay on and no exit event is raised.

The label should last as long as the hover, width changes should continue from the current width, and disabling a hovered button should end the hover completely, including its exit event, raised once per enter.

The trouble starts with the fact that nothing in the button records that it is hovered. EnterAni and ExitAni each receive a callback that changes the text, start a tween and forget about it. Everything else that touches the label or the width, meaning Update, SetTextDays and OnDisable, has to act as if the button were at rest, and each of them gets it wrong when it is not.

The refresh case is the easiest to follow. SetTextDays writes the day text, then sets textHover.text to an empty string and raises refresh. RefreshDays goes through it, so a cost refresh while the pointer is on the button removes the label. The next Update sees refresh and writes the collapsed width directly to rect.sizeDelta. The pointer has not moved, so no new enter arrives and the button stays narrow and unlabelled under it.

The exit path trips over the same flag. ExitAni runs its callback, which reaches SetTextDays and raises refresh, and then starts a tween to initSize. The following Update assigns initSize to the rect while that tween is alive. Depending on whether the tween has already taken its start value, the shrink is either lost altogether or interrupted by a jump. In both cases the animation the method asks for is not what the player gets.

Entering has its own jump. EnterAni assigns rect.sizeDelta = initSize before tweening to the hover width. From rest that is harmless, but moving from a tag onto its button probably gives an exit and an enter almost together, and then the button drops to its collapsed width before growing again.

Numbers make it concrete. Take day text 80 wide and a label 60 wide, so the collapsed width is 100 and the hover width 160. If the pointer returns when the shrinking button is at 130, the present code sets it to 100 and grows from there; the new code grows from 130 to 160. If a refresh narrows the day text to 72 during a steady hover, the present code clears the label and sets the width to 92. The new code keeps the label and tweens from 160 to 152.

Disabling is the third gap. OnDisable clears the label and calls setTextOnEnable.Clear(), but the tween runs on, the ship path shown by OnPointEnter is not hidden, the tag that was told OtherPointEnter is never told OtherPointExit, and vacationButtonExit is not raised. A disabled object should not be counted on to receive a pointer exit afterwards. At least one talent skill, TA_DrawACircle, has an Exit handler taking a VacationButtonPanel, so a missing exit event probably leaves an effect in place as well.

I considered patching each spot, for example skipping the assignment in Update when a tween is running. That would repair the shrink but not the lost label, and every new caller of SetTextDays would need the same care. Recording the state is the smaller idea: expanded says the hover look is wanted, and pointerHover says the pointer itself started a hover with its path, tag and events. Two flags are needed because OtherPointEnter gives the look without the rest.

With that state in place, all sizing can live in one method. FitToText rebuilds the layout, measures the collapsed width, picks the hover width if expanded, kills any running tween, and then either assigns the target or tweens to it from the current width. Expand and Collapse always animate. Update animates only when the button is expanded or a tween is still running, so a refresh at rest still takes its new size at once. Rebuilding before measuring also matters for Update, which today reads the text rect right after the text may have changed and can pick up the old width. FitToText clears refresh itself, so Collapse no longer leaves a flag behind that would disturb its own tween.

The label needs a little care on refresh. Calling SetTextDaysHover every time would restart its text animation even when the wording is the same, so ShowLabel remembers the last tag text and does nothing if it matches. If the group's showID has changed by then, the new wording is shown and, for a pointer hover, the highlight moves to the new tag. A null entry in infos gives no label. A non-null entry with no VacationTagHover under it, which throws on hover at present, is now treated the same way.

For the highlight I keep the tag that was actually lit instead of looking it up again on exit. The present ExitAniEnd indexes infos with the current showID, so a changed showID sends the exit to a different tag from the one that got the enter. Holding the reference also helps in OnDisable: if the whole map is closing, a GetComponentInChildren lookup could skip a tag that is already inactive, while the stored reference can be tested and called directly.

Order and count of events deserve attention. On a normal exit the path is hidden, the tag released, the button collapsed and then vacationButtonExit raised, so the event still comes last. OnPointExit now also returns when pointerHover is false. Without that, a button disabled and enabled again could raise one exit from OnDisable and another when the pointer finally leaves. In OnDisable the look is reset first and the pointer parts are released afterwards, with a null test on the ship path because teardown may already have destroyed it.

OnEnable resets the look too, not only OnDisable. OtherPointEnter can probably reach a button that is inactive, since SetTextDaysHover already tests activeInHierarchy, and that would leave expanded set without any OnDisable to clear it. The first Update after enabling still clears the label, but now only if no hover has begun in the meantime; otherwise a hover starting in that first frame would lose its label immediately.

OtherPointEnter and OtherPointExit keep their contract: same hover look, no path, no enter or exit event, no call to the tag. OtherPointExit still collapses the button whatever started the hover. I leave it that way because the code driving these calls may count on it, and changing who wins between two hover sources is a separate question. What remains to be checked is that a tag's OtherPointExit tolerates being called while the map is being deactivated.

A test should pin down four things: RefreshDays during a hover leaves textHover.text intact and settles at the sum of both labels plus 20; an enter halfway through the shrink never makes the width smaller than it was; disabling during a pointer hover hides the path, releases the tag and raises exactly one vacationButtonExit; and disabling after only OtherPointEnter raises none. A refresh on a resting button should also still reach its new width on the next Update with no tween.

@@ -4,7 +4,9 @@
  * label taken from the matching VacationTagHover in vacationMapPanel.infos while showing the ship
  * path. Clicking spends the days through VacationEventPanel.DaysSpend and, on success, uses up one
  * occurrence of the event and starts it. OtherPointEnter and OtherPointExit let other code drive
- * the same hover look without the path or the enter and exit events.
+ * the same hover look without the path or the enter and exit events. The hover look survives a
+ * refresh of the days, and a pointer hover also ends, with its exit event, when the button is
+ * disabled under the pointer.
  */
 using DG.Tweening;
 using Lean.Localization;
@@ -63,10 +65,36 @@
     public RectTransform rect;
 
     /// <summary>
-    /// Set by SetTextDays so the next Update resizes the collapsed button to the new text.
+    /// Set by SetTextDays so the next Update fits the button to the new text, collapsed or hovered.
     /// </summary>
     private bool refresh;
 
+    /// <summary>
+    /// Added to the text widths to get the width of the button.
+    /// </summary>
+    private const float widthPadding = 20f;
+
+    /// <summary>
+    /// True while the hover look is wanted, whether the pointer or other code asked for it.
+    /// </summary>
+    private bool expanded;
+
+    /// <summary>
+    /// True from OnPointEnter until the matching exit or disable, so that the ship path, the lit
+    /// tag and the exit event are each settled once.
+    /// </summary>
+    private bool pointerHover;
+
+    /// <summary>
+    /// The tag that was told about the pointer hover and still has to be told that it ended.
+    /// </summary>
+    private VacationTagHover litTag;
+
+    /// <summary>
+    /// Tag text currently shown in the hover label, null when no label has been chosen.
+    /// </summary>
+    private string shownType;
+
     private void Awake()
     {
         initSize = rect.sizeDelta;
@@ -74,55 +102,103 @@
 
     private void OnDisable()
     {
+        ResetLook();
+        setTextOnEnable.Clear();
+
+        // No pointer exit can be relied on once the button is disabled, so a pointer hover is
+        // ended here.
+        if (pointerHover)
+        {
+            ReleasePointer();
+            EventCenter.Instance().EventTrigger(EventName.vacationButtonExit, this);
+        }
+    }
+
+    private void KillTween()
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the hover look without animation. The first Update after the next enable sizes the
+    /// button.
+    /// </summary>
+    private void ResetLook()
+    {
+        KillTween();
+        expanded = false;
+        shownType = null;
         textHover.text = "";
-        setTextOnEnable.Clear();
-    }
-
-    /// <summary>
-    /// Kills any running tween, draws this button above its siblings, sets the text through action,
-    /// rebuilds layout so the text rects have current sizes, then tweens from the collapsed size to
-    /// the width of both labels plus 20. Example: day text 80 wide and hover text 60 wide give a
-    /// target width of 160.
-    /// </summary>
-    private void EnterAni(System.Action action)
-    {
-        if (tween != null)
-        {
-            tween.Kill();
-        }
-
+    }
+
+    /// <summary>
+    /// Draws this button above its siblings, shows the hover label and widens to fit it.
+    /// </summary>
+    private void Expand()
+    {
         transform.SetAsLastSibling();
-        action();
+        expanded = true;
+        // Forgetting the shown text makes the label play again on every enter.
+        shownType = null;
+        ShowLabel();
+        FitToText(true);
+    }
+
+    /// <summary>
+    /// Brings the day text up to date, clears the hover label and shrinks to the day text.
+    /// </summary>
+    private void Collapse()
+    {
+        expanded = false;
+        shownType = null;
+        SetTextDays(eventGroupItem);
+        FitToText(true);
+    }
+
+    /// <summary>
+    /// Rebuilds layout so the text rects have current sizes, then brings the button to the width
+    /// its state asks for, starting from the width it has now. Example: day text 80 wide and hover
+    /// text 60 wide give 100 collapsed and 160 hovered.
+    /// </summary>
+    private void FitToText(bool animate)
+    {
+        refresh = false;
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
-        rect.sizeDelta = initSize;
-        hover = new Vector2(text.rectTransform.rect.size.x + textHover.rectTransform.rect.size.x + 20, hover.y);
-        tween = rect.DOSizeDelta(hover, time).OnComplete(() =>
-        {
+
+        var dayWidth = text.rectTransform.rect.size.x;
+        initSize = new Vector2(dayWidth + widthPadding, initSize.y);
+        var target = initSize;
+        if (expanded)
+        {
+            hover = new Vector2(dayWidth + textHover.rectTransform.rect.size.x + widthPadding, hover.y);
+            target = hover;
+        }
+
+        KillTween();
+        if (!animate)
+        {
+            rect.sizeDelta = target;
+            return;
+        }
+
+        tween = rect.DOSizeDelta(target, time).OnComplete(() =>
+        {
+            tween = null;
             LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
         });
     }
 
-    private void ExitAni(System.Action action)
-    {
-        if (tween != null)
-        {
-            tween.Kill();
-        }
-
-        action();
-
-        tween = rect.DOSizeDelta(initSize, time).OnComplete(() =>
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
-        });
-    }
-
     private bool initString;
 
     private void OnEnable()
     {
         initString = false;
-        textHover.text = "";
+        // Other code may have asked for the hover look while the button was inactive.
+        ResetLook();
     }
 
     void Update()
@@ -134,21 +210,23 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
         }
 
+        // The first Update after each enable always fits the button to its text, and clears the
+        // hover label unless a hover has already begun.
+        if (!initString)
+        {
+            initString = true;
+            refresh = true;
+            if (!expanded)
+            {
+                textHover.text = "";
+            }
+        }
+
+        // At rest the new size is taken at once; during a hover or a running tween the button
+        // moves there smoothly instead.
         if (refresh)
         {
-            refresh = false;
-            initSize = new Vector2(text.rectTransform.rect.size.x + 20, initSize.y);
-            rect.sizeDelta = initSize;
-        }
-
-        // The first Update after each enable sizes the collapsed button from its day text and
-        // clears the hover label.
-        if (!initString)
-        {
-            initString = true;
-            initSize = new Vector2(text.rectTransform.rect.size.x + 20, initSize.y);
-            rect.sizeDelta = initSize;
-            textHover.text = "";
+            FitToText(expanded || tween != null);
         }
     }
 
@@ -173,9 +251,9 @@
     {
         otherTrigger = true;
         buttonExtension.OnPointerEnter(null);
-        // Unlike OnPointEnter, this neither shows the ship path nor raises the enter event, and
-        // OtherEnterAniEnd does not forward the hover to the tag.
-        EnterAni(OtherEnterAniEnd);
+        // Unlike OnPointEnter, this neither shows the ship path nor raises the enter event, and it
+        // does not forward the hover to the tag.
+        Expand();
 
         otherTrigger = false;
     }
@@ -184,7 +262,7 @@
     {
         otherTrigger = true;
         buttonExtension.OnPointerExit(null);
-        ExitAni(OtherExitAniEnd);
+        Collapse();
         otherTrigger = false;
     }
 
@@ -192,58 +270,92 @@
     {
         if (otherTrigger)
             return;
+        pointerHover = true;
         vacationMapPanel.vacationShipPath.ShowPath(tagImage_1.transform.position);
 
-        EnterAni(EnterAniEnd);
+        LightTag(FindTag());
+        Expand();
         EventCenter.Instance().EventTrigger(EventName.vacationButtonEnter, this);
     }
 
     void OnPointExit()
     {
-        if (otherTrigger)
-            return;
-        vacationMapPanel.vacationShipPath.HidePath();
-        ExitAni(ExitAniEnd);
+        // A hover already ended by OnDisable has raised its exit event there.
+        if (otherTrigger || !pointerHover)
+            return;
+        ReleasePointer();
+        Collapse();
         EventCenter.Instance().EventTrigger(EventName.vacationButtonExit, this);
     }
 
-    void OtherEnterAniEnd()
-    {
-        // infos is indexed by the group's showID; a null entry leaves the text unchanged.
-        var gameObject = vacationMapPanel.infos[eventGroupItem.showID];
-        if (gameObject != null)
-        {
-            var tag = gameObject.GetComponentInChildren<VacationTagHover>();
-            SetTextDaysHover(tag.text.text);
-        }
-    }
-
-    void OtherExitAniEnd()
-    {
-        SetTextDays(eventGroupItem);
-    }
-
-    void EnterAniEnd()
-    {
-        var gameObject = vacationMapPanel.infos[eventGroupItem.showID];
-        if (gameObject != null)
-        {
-            var tag = gameObject.GetComponentInChildren<VacationTagHover>();
-            tag.OtherPointEnter();
-            SetTextDaysHover(tag.text.text);
-        }
-    }
-
-    void ExitAniEnd()
-    {
-        var gameObject = vacationMapPanel.infos[eventGroupItem.showID];
-        if (gameObject != null)
-        {
-            var tag = gameObject.GetComponentInChildren<VacationTagHover>();
-            tag.OtherPointExit();
-        }
-
-        SetTextDays(eventGroupItem);
+    /// <summary>
+    /// Hides the ship path and releases the lit tag. The caller raises the exit event.
+    /// </summary>
+    private void ReleasePointer()
+    {
+        pointerHover = false;
+        // The path may already be destroyed when the whole map is torn down.
+        var shipPath = vacationMapPanel.vacationShipPath;
+        if (shipPath != null)
+        {
+            shipPath.HidePath();
+        }
+
+        LightTag(null);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given tag, telling the previous one that the hover ended. Null
+    /// only releases the previous tag.
+    /// </summary>
+    private void LightTag(VacationTagHover tag)
+    {
+        if (litTag == tag)
+        {
+            return;
+        }
+
+        if (litTag != null)
+        {
+            litTag.OtherPointExit();
+        }
+
+        litTag = tag;
+        if (litTag != null)
+        {
+            litTag.OtherPointEnter();
+        }
+    }
+
+    private VacationTagHover FindTag()
+    {
+        // infos is indexed by the group's showID; a null entry means there is no tag.
+        var info = vacationMapPanel.infos[eventGroupItem.showID];
+        return info != null ? info.GetComponentInChildren<VacationTagHover>() : null;
+    }
+
+    /// <summary>
+    /// Shows the text of the matching tag as hover label. A label that already shows this text is
+    /// left alone, so its text animation does not start over.
+    /// </summary>
+    private void ShowLabel()
+    {
+        var tag = FindTag();
+        if (tag == null)
+        {
+            shownType = null;
+            textHover.text = "";
+            return;
+        }
+
+        var showType = tag.text.text;
+        if (shownType == showType)
+        {
+            return;
+        }
+
+        shownType = showType;
+        SetTextDaysHover(showType);
     }
 
     public void Init(EventGroupItem eventGroupItem, DataEncounterEvents data)
@@ -331,7 +443,12 @@
                 string.Format(LeanLocalization.GetTranslationText("VacationEventPanel/EventDays"), d));
         }
 
-        textHover.text = "";
+        // During a hover the label belongs to ShowLabel and stays.
+        if (!expanded)
+        {
+            textHover.text = "";
+        }
+
         refresh = true;
     }
 
@@ -349,6 +466,17 @@
     public void RefreshDays()
     {
         SetTextDays(eventGroupItem);
+        // The group or its showID may have changed under a running hover.
+        if (expanded)
+        {
+            if (pointerHover)
+            {
+                LightTag(FindTag());
+            }
+
+            ShowLabel();
+        }
+
         bool has = CheckHasRaceSpecial(data.EventGroup);
         if (has)
         {
